The stored procedure editor always builds its SQL generator page but hides it during initialization, so code that opens the form has no supported way to offer it. Let such code choose to show that page, before or after initialization, keeping it hidden by default.

DoInit creates the generator frame, puts it on shGenerator and assigns it to FSQLGeneratorFrame, then sets shGenerator.TabVisible to false unconditionally. The frame therefore exists on every initialized form, yet its tab is out of reach. The form gives its owner no say in this: anything that turns the tab on before DoInit runs is overwritten by that assignment.

What is missing is a remembered choice, so I add a ShowGenerator property backed by a bool field and let DoInit assign the field instead of the literal. Having the property forward straight to TabVisible, the way StoredProc forwards to its base, would be shorter, but a value set early would still be lost in DoInit. Creating the frame only on request is another option, but FSQLGeneratorFrame is assigned today in every case and base code probably relies on that, so I leave the creation alone. I mark the property Browsable(false), as StoredProc is, because it is meant for code and not for the property browser.

With nothing set, the field is false and DoInit gives TabVisible = false, exactly as now. With ShowGenerator set to true before DoInit, the present assignment would still leave the tab hidden, while the new one leaves TabVisible at true. Set to true after DoInit, the setter updates the sheet directly, and setting it back to false hides it again. The setter checks shGenerator for null, since a form built through the CreateNew route probably has no sheets loaded; the choice is then only stored.

The design-time verb that opens this editor passes just the metaclass, so it keeps getting a hidden generator page. The comments saying the sheet is always hidden need to mention the exception. A test should pin the default, true set before DoInit, and a switch in each direction afterwards. It still has to be checked that base.DoInit, which runs last, does not touch the tab's visibility itself.

@@ -1,7 +1,8 @@
 /*
  * Stored procedure editor form, set up like the query editor but with a different tab layout.
  * DoInit fills every frame field through AddTab, putting a TMySPCallFrame on both the SQL sheet
- * and the generator SP-call sheet. It then hides the generator sheet and runs the base
+ * and the generator SP-call sheet. It then hides the generator sheet, unless ShowGenerator is
+ * set, and runs the base
  * initialization. DoError passes EMyError to MyCommandEditor.DoError and leaves other exceptions
  * to the base handler, and StoredProc is re-declared to hide it from the property browser.
  */
@@ -61,9 +62,9 @@
       FSPCallFrame = (TDASPCallFrame)AddTab(TMySPCallFrame.Meta.Instance, shGeneratorSPC);
       FUpdateSQLFrame = (TDAUpdateSQLFrame)AddTab(TDAUpdateSQLFrame.__n96eade12fc363fce869dc461.__nb235c1e93c71e7796b98d39c, shEditSQL);
       FSQLGeneratorFrame = (TDASQLGeneratorFrame)AddTab(TDASQLGeneratorFrame.__n9102cc6a3a036c8bf33002e4.__nb235c1e93c71e7796b98d39c, shGenerator);
-      // The generator frame is still created and assigned like the others; only its sheet is
-      // hidden from the user.
-      shGenerator.TabVisible = false;
+      // The generator frame is always created and assigned like the others; its sheet stays
+      // hidden from the user unless ShowGenerator is set.
+      shGenerator.TabVisible = FShowGenerator;
       // Base initialization comes last, after all six frame fields have been assigned.
       base.DoInit();
     }
@@ -86,5 +87,21 @@
       get { return base.StoredProc; }
       set { base.StoredProc = value; }
     }
+
+    private bool FShowGenerator;
+
+    /// <summary>
+    /// Shows the generator sheet when true; false by default. It can be set before or after DoInit.
+    /// </summary>
+    [Browsable(false)]
+    public bool ShowGenerator {
+      get { return FShowGenerator; }
+      set {
+        FShowGenerator = value;
+        // Without a sheet the choice is only stored; DoInit applies it later.
+        if (shGenerator != null)
+          shGenerator.TabVisible = value;
+      }
+    }
   }
 }
